The planet camera tests cover the basic run toward the sun and one retarget from a settled camera, but several paths the camera must handle go unchecked. Nothing shows that choosing a new planet while the camera is still approaching restarts and finishes cleanly. Nothing shows that a target moving after it is reached is followed, or that touches during a retarget are ignored. The pinch bounds are only checked around the sun. Please widen the cases so these behaviours are pinned down, keep every existing check, and reduce the repeated pinch stepping.

Each test builds the planets view the way the host does and drives the frame loop through the camera's phases: StartLooking, StartMoving, StartLookingAgain and StaticLooking. There are two helpers. Phases records each change of currentPhase over a span of time, and Touch sets Input.touches for one frame. The checks cover a few things. The sun run ends at distance 10 and orbits correctly once added_rotation is set. A settled camera can be sent to Earth and then Mars. A second object tagged SUN is refused. A drag and a pinch act on the sun, and touches over UI or before StaticLooking are ignored.

The gaps follow from what is already asserted. The moving-target test waits while the phase is StartLooking, moves the sun, and then checks only that the last recorded phase is StaticLooking. The camera could settle anywhere and still pass. Its own comment says the target "is still reached", but nothing checks the distance or the position against the sun's new location. The first test already has a precise check of this kind: with added_rotation at 90 and 20 seconds of Run, the camera sits at sun.position minus (10, 0, 0) with a y angle of 90. I can reuse that same check after the sun has moved. This tightens the test without inventing any new geometry.

The wait in that test is also loose. It leaves the loop as soon as the phase stops being StartLooking, and it has no bound, so a camera that never leaves StartLooking would hang the test rather than fail it. I want a helper that steps until a named phase is reached, stops after a given number of seconds, and then asserts the phase. For the moving-target test I ask for "StartMoving" within 5 seconds. That is the phase the first test shows coming directly after StartLooking, so the test still moves the sun at the same moment. It now states which phase it expects, and it fails instead of looping forever.

Retargeting is only checked from StaticLooking. The header comment lists retargeting as one of the file's concerns, and the most likely way for a phase machine to go wrong is to change its target mid-flight. A stale approach could keep heading for the sun, or the phase could skip ahead. So I add a case that reaches StartMoving, calls NewTarget(earth), and then checks several things. The phase must be back at StartLooking and Target must be Earth. Phases(6) must give the full four-phase sequence again. The camera must end 6 from Earth within 0.05, and Mars must be scaled to zero. Each of these values comes from the existing Earth retarget test: 6 seconds, the 0.05 tolerance, the distance of 6 and the zero scale for Mars. Only the starting moment differs.

Following a target after it is reached is a separate behaviour from reaching a target that moved. I add a case that settles on the sun, sets added_rotation to 90, moves the sun by (3, 0, -4) and runs for 20 seconds. The camera must still be in StaticLooking, sit at the sun's new position minus (10, 0, 0), and keep the y angle of 90. Under the current tests a camera that froze once it settled would pass everything. This case catches that.

The same-tag test checks a twin sun only. The simpler case, calling NewTarget with the current target itself, is the one most likely to happen in the app when a user taps the planet already in view. I add it to that test with the same assertions: the phase stays StaticLooking and Target stays the sun. This adds to the test and removes nothing from it.

The drag check asserts that 80 pixels give an added_rotation of 10. It does not show that the rotation follows the finger both ways. I add a second Moved frame with a delta of -80 and expect added_rotation to return to 0. If the controller only ever added the absolute delta, or clamped at zero before subtracting, this would fail. The pinch that follows starts from Began frames for two new fingers, so the extra drag frame does not disturb the pinch assertions.

The pinch section is the awkward part. Two hand-written loops walk finger 0 with finger 1 held Stationary at 1100. One goes 100 + i for i from 1 to 400, and the other goes 400 - 10 * i for i from 1 to 300. I want the same walk for another planet, and a third and fourth copy of those loops would be noise. A small static helper takes a start x, an end x and a frame count. On frame i it moves finger 0 to from + (to - from) * i / frames, with finger 1 Stationary at 1100. It replaces both loops with identical inputs. Pinch(100, 500, 400) gives 100 + 400 * i / 400, which is exactly 100 + i. Pinch(400, -2600, 300) gives 400 + (-3000) * i / 300, which is exactly 400 - 10 * i. Both are whole numbers that floats hold exactly, so the existing assertions of 20, the range 10 to 19.99 and 10 see the same touch stream as before. The single jump frame to 400 stays as it is.

The pinch test's name says the zoom stays within once and twice "the planets distance", but it is only ever checked at the sun's 10. I add a case that targets Earth and waits for StaticLooking within 6 seconds. It then checks that view.distance is 6, pinches from 100 to 500 over 400 frames and expects 12, then widens from 500 to -2500 over 300 frames and expects 6. For example, on the sun the closing walk holds the distance at 20. On Earth the same walk should hold it at 12, twice Earth's 6, rather than 20. A controller with the sun's bounds hard-coded would show 20 here and fail. I use a 0.05 tolerance on these new distance checks, as the existing Earth distance check does. The exact 20 and 10 in the sun case stay exact.

Touches before StaticLooking are checked only on the first approach, where added_rotation starts at 0 and distance at 10. After a retarget, the guard that ignores touches has to hold again. The values to preserve are not obviously 0 and 10, because NewTarget may already have set Earth's distance. So the new case records added_rotation and distance right after NewTarget(earth). It then plays the same drag and pinch frames as the local function in the UI test, asserts that the camera has not yet reached StaticLooking, and requires both values to be unchanged. The assertion on the phase matters. Without it the test could pass only because the gestures arrived after the camera had settled, which would prove nothing.

I considered adding these checks onto the existing tests instead of writing new Facts. The Earth retarget test is already long and mixes flare, scales, labels and distance. Putting mid-approach retargeting or pinch bounds into it would make a failure hard to read. Separate Facts with names that state the behaviour match the file's style, where each test name is a sentence.

There are some edge cases to keep in mind. Two tests now rely on the StepUntil bound. Five seconds for StartMoving is generous, because the first test shows all four phases within 5 seconds. The moved sun in the follow case is shifted in x and z, so a camera that tracked only one axis would fail the Near check. In the earth pinch case the first pinch frame is a Began pair at 100 and 1100, the same setup as the sun case, so the baseline gap is 1000 in both.

The header comment has to mention StepUntil and Pinch, since it describes the helpers. The comment on the moving-target test has to say that the camera now also orbits the sun where it stands. The comment in the pinch test stays true as it is, because the gaps and values it describes are unchanged. No public name changes, and no existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Tests the planets view camera: its sequence of phases toward a target, retargeting, and touch
  * drag and pinch. The constructor takes the view as PlanetsView builds it and finds the bodies by
  * tag. Phases steps frame by frame and records each change of currentPhase, so a run of the same
- * phase appears once. Touch sets Input.touches for one frame, giving finger i the id i, at a y of
- * 300.
+ * phase appears once, and StepUntil steps until a given phase is reached. Touch sets Input.touches
+ * for one frame, giving finger i the id i, at a y of 300, and Pinch walks finger 0 across a number
+ * of frames while finger 1 holds still.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -46,6 +47,14 @@
         return phases;
     }
 
+    /// <summary>Steps the frame loop until the camera is in the given phase, for at most the given time.</summary>
+    void StepUntil(string phase, float seconds)
+    {
+        for (float t = 0; t < seconds && view.currentPhase != phase; t += Frame)
+            Engine.Step(Frame);
+        Assert.Equal(phase, view.currentPhase);
+    }
+
     [Fact]
     public void TheCameraLooksMovesTurnsAndThenOrbitsTheTargetAtItsDistance()
     {
@@ -66,11 +75,27 @@
     public void ATargetThatMovesWhileTheCameraApproachesIsStillReached()
     {
         // The sun is moved only after StartLooking ends, while the camera approaches; the sequence
-        // must still end in StaticLooking.
-        while (view.currentPhase == "StartLooking")
-            Engine.Step(Frame);
+        // must still end in StaticLooking, and the camera then orbits the sun where it now stands.
+        StepUntil("StartMoving", 5);
         sun.position += new Vector3(0, 0, 5);
         Assert.Equal("StaticLooking", Phases(5)[^1]);
+        view.added_rotation = 90;
+        Run(20);
+        Near(sun.position - new Vector3(10, 0, 0), view.transform.position);
+    }
+
+    [Fact]
+    public void ATargetThatMovesAfterItIsReachedIsFollowed()
+    {
+        // Once StaticLooking is reached the sun is moved; the camera keeps orbiting it at 10, on its
+        // -x side for an added_rotation of 90, and stays in StaticLooking.
+        Phases(5);
+        view.added_rotation = 90;
+        sun.position += new Vector3(3, 0, -4);
+        Run(20);
+        Assert.Equal("StaticLooking", view.currentPhase);
+        Near(sun.position - new Vector3(10, 0, 0), view.transform.position);
+        Assert.Equal(90, view.transform.eulerAngles.y, 0.1f);
     }
 
     [Fact]
@@ -104,6 +129,21 @@
     }
 
     [Fact]
+    public void ANewTargetDuringTheApproachStartsOverAndReachesTheNewTarget()
+    {
+        // Earth is chosen while the camera is still moving toward the sun. The sequence restarts at
+        // StartLooking, passes through all four phases again and ends 6 from Earth, with Mars hidden.
+        StepUntil("StartMoving", 5);
+        view.NewTarget(earth);
+        Assert.Equal("StartLooking", view.currentPhase);
+        Assert.Equal(earth, view.Target);
+
+        Assert.Equal(new[] { "StartLooking", "StartMoving", "StartLookingAgain", "StaticLooking" }, Phases(6));
+        Assert.Equal(6, Vector3.Distance(view.transform.position, earth.position), 0.05f);
+        Assert.Equal(new Vector3(0, 0, 0), mars.localScale);
+    }
+
+    [Fact]
     public void ATargetWithTheSameTagIsIgnored()
     {
         Phases(5);
@@ -117,6 +157,11 @@
         view.NewTarget(twin.transform);
         Assert.Equal("StaticLooking", view.currentPhase);
         Assert.Equal(sun, view.Target);
+
+        // Choosing the sun itself again is refused the same way.
+        view.NewTarget(sun);
+        Assert.Equal("StaticLooking", view.currentPhase);
+        Assert.Equal(sun, view.Target);
     }
 
     static void Touch(params (TouchPhase phase, float x, float dx)[] fingers)
@@ -128,6 +173,13 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>Walks finger 0 from one x to another in even steps, one frame each, while finger 1 stays at 1100.</summary>
+    static void Pinch(float from, float to, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+            Touch((TouchPhase.Moved, from + (to - from) * i / frames, 0), (TouchPhase.Stationary, 1100, 0));
+    }
+
     [Fact]
     public void ADragTurnsTheCameraAndPinchingZoomsWithinOnceAndTwiceThePlanetsDistance()
     {
@@ -136,18 +188,52 @@
         Touch((TouchPhase.Began, 600, 0));
         Touch((TouchPhase.Moved, 680, 80));
         Assert.Equal(10, view.added_rotation);
+        // Dragging back the same 80 pixels returns it to 0.
+        Touch((TouchPhase.Moved, 600, -80));
+        Assert.Equal(0, view.added_rotation);
 
         // Moving the fingers closer together, from a gap of 1000 to 600, holds the distance at 20,
         // twice its starting 10. Widening the gap lowers it, and the floor is 10.
         Touch((TouchPhase.Began, 100, 0), (TouchPhase.Began, 1100, 0));
-        for (int i = 1; i <= 400; i++)
-            Touch((TouchPhase.Moved, 100 + i, 0), (TouchPhase.Stationary, 1100, 0));
+        Pinch(100, 500, 400);
         Assert.Equal(20, view.distance);
         Touch((TouchPhase.Moved, 400, 0), (TouchPhase.Stationary, 1100, 0));
         Assert.InRange(view.distance, 10, 19.99f);
-        for (int i = 1; i <= 300; i++)
-            Touch((TouchPhase.Moved, 400 - 10 * i, 0), (TouchPhase.Stationary, 1100, 0));
+        Pinch(400, -2600, 300);
         Assert.Equal(10, view.distance);
+    }
+
+    [Fact]
+    public void PinchingAroundAnotherPlanetZoomsWithinOnceAndTwiceItsDistance()
+    {
+        // Earth is reached at 6, so closing the fingers holds the distance at 12 and widening them
+        // floors it at 6, the same bounds as the sun's 10 and 20 scaled to Earth.
+        view.NewTarget(earth);
+        Assert.Equal("StaticLooking", Phases(6)[^1]);
+        Assert.Equal(6, view.distance, 0.05f);
+
+        Touch((TouchPhase.Began, 100, 0), (TouchPhase.Began, 1100, 0));
+        Pinch(100, 500, 400);
+        Assert.Equal(12, view.distance, 0.05f);
+        Pinch(500, -2500, 300);
+        Assert.Equal(6, view.distance, 0.05f);
+    }
+
+    [Fact]
+    public void TouchesWhileTheCameraRetargetsChangeNothing()
+    {
+        // Once the sun is reached, Earth is chosen; until StaticLooking comes again, a drag and a
+        // pinch leave added_rotation and distance as NewTarget left them.
+        Phases(5);
+        view.NewTarget(earth);
+        float rotation = view.added_rotation, distance = view.distance;
+        Touch((TouchPhase.Began, 600, 0));
+        Touch((TouchPhase.Moved, 680, 80));
+        Touch((TouchPhase.Began, 400, 0), (TouchPhase.Began, 800, 0));
+        Touch((TouchPhase.Moved, 450, 0), (TouchPhase.Moved, 750, 0));
+        Assert.NotEqual("StaticLooking", view.currentPhase);
+        Assert.Equal(rotation, view.added_rotation);
+        Assert.Equal(distance, view.distance);
     }
 
     [Fact]
